A connect started through the socket client has no time limit of its own. When a host never answers, the attempt stays pending for as long as the platform decides, and the chat and battle servers have nothing to react to in the meantime. Callers should be able to choose how long a client waits for a connect. Once that time passes, the attempt should be given up and reported during Update as an ordinary failed Connect completion whose error is TimedOut. Clients that choose no limit must behave exactly as today, and a connect that succeeds must never be reported as timed out.

Connect hands its event args to ConnectAsync and queues the completion itself only when the call finishes at once. Otherwise the result appears whenever the socket layer raises it. Update only drains the queue, so while a connect is pending it finds nothing and returns. Nothing records that an attempt is under way or when it began, so a silent host leaves the caller waiting on the platform's own limit.

The limit belongs in this class and not in the servers built on it. Both the battle server and the chat own a client, pump its Update and pass e.SocketError on to OnSocketError, so a timeout that arrives as a completion fits the path they already have. A public field matches how the class exposes its handlers, and leaves the Connect(host, port) signature alone. I choose zero as the default, meaning no limit, so nobody gets a new failure without asking for it.

The tempting shortcut is to build a completion in Update and hand it over directly. That does not work well, because LastOperation on the event args is set by the socket and not by us, so a fabricated object would not read as a Connect. Calling Shutdown on expiry is no better: it clears the queue, and the caller could lose the very result it needs. Socket.CancelConnectAsync asks the platform to abandon the pending operation, which then completes through the normal callback with the real event args. Enqueue already rewrites a zero-byte receive to ConnectionReset, so turning the cancelled connect's error into TimedOut there follows an existing habit.

The state is small: the event args of the pending connect, a stopwatch and a flag saying the limit has passed. The args must be recorded before ConnectAsync is called, because the completion can arrive on a socket thread before that call even returns. All of it is guarded by completedLock, since Enqueue runs on socket threads. The cancel call itself goes outside the lock, so that no platform code runs while I hold it.

Take a limit of 5000 and a host that never answers. Today an Update 5010 ms after the start sees an empty queue and returns, as does every later one until the platform gives up. With the new check, an Update at 4980 ms still does nothing, while the one at 5010 ms sets the flag and cancels. The completion then carries TimedOut, in that same Update or a following one depending on when the callback runs. With the limit left at 0 the comparison is never reached and the queue is drained as before.

The race to respect is a connect finishing right around the deadline. If it succeeds after 300 ms but the game thread stalls until 6000 ms, Enqueue has already cleared the pending args, so Update finds nothing overdue and delivers Success. If success lands between setting the flag and cancelling, Enqueue leaves the error alone because it rewrites only results other than Success. By then the operation is over, so the cancel should have nothing left to act on.

Shutdown also has to forget the pending attempt, in the same locked block that clears the queue. Otherwise an attempt the caller has abandoned could later be judged overdue. Because Enqueue compares against the currently recorded args, a late completion from an older attempt is neither relabelled nor able to disturb the clock of a newer one; it is queued just as it is now.

A test should pin down four things: a silent endpoint with a short limit yields exactly one Connect completion with TimedOut, a local listener with a limit set yields Success even if Update is first called after the limit, a limit of zero cancels nothing, and Shutdown before the deadline produces no TimedOut. Whether the Unity runtime in use raises the completion promptly after CancelConnectAsync, for both literal addresses and host names, still has to be checked there.

@@ -17,7 +17,16 @@
 	public SynchronizedCompleteHandler OnSynchronizedComplete = (SocketAsyncEventArgs e) => { return; };
 	public SocketErrorHandler OnSocketError = (SocketError error) => { return; };
 
+	/// <summary>
+	/// How long a connect may stay pending before Update gives it up; it then comes back as a
+	/// Connect completion with TimedOut. Zero leaves the limit to the platform.
+	/// </summary>
+	public int ConnectTimeoutMilliseconds = 0;
+
 	private Socket socket = null;
+	private SocketAsyncEventArgs connecting = null;
+	private System.Diagnostics.Stopwatch connectClock = null;
+	private bool connectTimedOut = false;
 	private Queue<SocketAsyncEventArgs> completed = new Queue<SocketAsyncEventArgs>();
 	private object completedLock = new object();
 
@@ -50,6 +59,14 @@
 				e.RemoteEndPoint = new DnsEndPoint(hostNameOrAddress, port, AddressFamily.InterNetwork);
 			}
 
+			// Recorded first, the completion may arrive before ConnectAsync returns.
+			lock (completedLock)
+			{
+				connecting = e;
+				connectClock = System.Diagnostics.Stopwatch.StartNew();
+				connectTimedOut = false;
+			}
+
 			if (!socket.ConnectAsync(e))
 			{
 				Enqueue(e);
@@ -91,6 +108,7 @@
 		lock (completedLock)
 		{
 			completed.Clear();
+			connecting = null;
 		}
 		return wasConnected;
 	}
@@ -146,10 +164,25 @@
 
 	/// <summary>
 	/// Hands every completion that arrived since the last call to OnSynchronizedComplete, oldest
-	/// first.
+	/// first. Gives up a connect that has been pending longer than ConnectTimeoutMilliseconds.
 	/// </summary>
 	public void Update()
 	{
+		SocketAsyncEventArgs overdue = null;
+		lock (completedLock)
+		{
+			if (connecting != null && !connectTimedOut && ConnectTimeoutMilliseconds > 0
+				&& connectClock.ElapsedMilliseconds >= ConnectTimeoutMilliseconds)
+			{
+				connectTimedOut = true;
+				overdue = connecting;
+			}
+		}
+		if (overdue != null)
+		{
+			Socket.CancelConnectAsync(overdue);
+		}
+
 		while (true)
 		{
 			SocketAsyncEventArgs e;
@@ -181,6 +214,14 @@
 
 		lock (completedLock)
 		{
+			if (e == connecting)
+			{
+				if (connectTimedOut && e.SocketError != SocketError.Success)
+				{
+					e.SocketError = SocketError.TimedOut;
+				}
+				connecting = null;
+			}
 			completed.Enqueue(e);
 		}
 	}
